Multiplicities can be multiplied along a path of relations, but nothing else in their interval arithmetic exists. Code that reasons about several ends has to take `Lower` and `Upper` apart and redo the arithmetic each time. That covers adding up alternative relations, narrowing two multiplicities to what both allow, widening them to cover both, and testing whether one fits inside another. The bound rules, including the unlimited upper bound, are easy to get wrong by hand. The multiplicity type itself should offer these operations and the common questions (optional, mandatory, unbounded), along with folds over sequences.

Today the struct stores a closed interval of quantities, `Lower..Upper`, where `Upper` may be `Max` to stand for the nominal infinity written as `*`. It can parse and format that interval and compare two of them for equality. `Contains(int)` tests one quantity. `Combine` multiplies the bounds of two multiplicities, clamping through `InBound` so that a product past `int.MaxValue` becomes `Max` again. The companion extension class folds a sequence with `Combine`, starting from its first element and returning `One` for a null or empty sequence. That is the whole algebra: a product and nothing else.

The rest of the program already asks interval questions of multiplicities by hand. One place compares `Multiplicity == Multiplicity.One`. Others test `Multiplicity.Lower > 0`, `IncomingMultiplicity.Lower > 0` and `Multiplicity.Upper == 1`. Each of these restates a meaning, such as "mandatory" or "at most one", in terms of raw bounds. That works, but every new caller that needs the sum or the overlap of several ends must again handle `Max` correctly. A naive `Upper + other.Upper` overflows as soon as one side is `*`. So the gap is real. The operations belong beside `Combine`, which already shows how bounds are clamped, and they should reuse `InBound`.

I want five binary operations. The first is the sum, for alternative relations taken together, where each contributes its own range. The second is the intersection, the quantities both admit. The third is the span, the smallest interval covering both. The fourth is inclusion, whether one multiplicity admits everything another does. The fifth is overlap, whether any quantity is admitted by both. I also want named predicates for the questions callers already ask: `IsOptional` (`Lower == 0`), `IsMandatory` (`Lower > 0`), `IsUnbounded` (`Upper == Max`) and `IsNone` (`Upper == 0`, matching the `None` constant, which is 0..0).

The sum follows the pattern of `Combine` exactly. I widen both bounds to `long`, add them, and pass each through `InBound`, so `*` plus anything stays `*`. For example, `OneUp` plus `ZeroOrOne` gives a lower bound of 1 + 0 = 1. The upper bound is `Max` + 1, which `InBound` clamps back to `Max`, so the result formats as "1..*". `One` plus `ZeroOrOne` gives 1..2. Today neither can be expressed without taking the structs apart.

One edge of the sum needs care: the lower bound. The constructor rejects `Lower >= Max`. Adding two huge lower bounds, say `Max - 1` each, clamps to `Max` and throws `InvalidException`. I keep that behaviour rather than silently capping the lower bound at `Max - 1`. A lower bound that large is already meaningless, the constructor's rule is the single source of validity, and `Combine` behaves the same way with products. Lower bounds are never negative, since `AssertBounds` forbids that, so the `< 0` arm of `InBound` cannot fire for sums. It stays only because the helper is shared.

Intersection can be empty. For example, 0..1 and 2..3 share no quantity. A 0..0 result would be wrong, because `None` means "exactly zero is admissible", which is a real multiplicity, not "nothing". So `Intersect` returns `Multiplicity?` and yields `null` when the larger lower bound exceeds the smaller upper bound. When the result is non-empty, the larger lower bound is one of the inputs' lowers and therefore below `Max`. The smaller upper is at least that lower, so the constructor always accepts it. Two examples: `ZeroOrOne` intersected with `OneUp` gives 1..1, which formats as "1", and 0..1 with 2..3 gives `null`.

Span takes the minimum of the lowers and the maximum of the uppers. It is always valid, because both inputs were. 0..1 spanned with 3 gives 0..3. Span differs from the sum: spanning 1 with 1 gives 1, while adding them gives 2. That difference is the reason to have both.

`Includes` is a plain bound comparison. `Overlaps` compares `Math.Max` of the lowers with `Math.Min` of the uppers, the same test `Intersect` uses, without building a result. `System` is already imported, so `Math` needs no new using.

I also want operators so the algebra reads naturally at call sites. `+` maps to the sum, `*` to `Combine`, and `|` to span. I leave out an `&` for intersection. An operator that returns a nullable from two non-nullable operands invites surprises, and the named method with its `null` case is clearer. The existing implicit conversion from `int` means `m + 1` and `m * 2` work too. Adding these operators cannot change the meaning of existing expressions. A user-defined operator on `Multiplicity` is only considered when an operand converts to it, and nothing converts strings or bools to `Multiplicity`. So string concatenation such as `"x" + multiplicity` and boolean `|` are untouched. Expressions over two plain ints stay int arithmetic.

The extension class gets folds to match. `Total` sums a sequence starting from `None`, the identity of addition (0..0), and returns `None` for a null or empty sequence. This mirrors how the existing `Combine` fold returns `One`, the identity of the product. `Common` intersects a sequence starting from `Any`, the identity of intersection. It stops at the first empty intersection and returns `null` there. `Span` over a sequence has no valid identity element, so it returns `null` for an empty or null sequence. Otherwise it folds with `span?.Span(m) ?? m`.

I considered a single general `Aggregate`-style helper, but named folds with documented identities are what callers need. I name the sum fold `Total` rather than `Sum`. That keeps a call like `ends.Select(e => e.Multiplicity).Sum(...)` with a selector from ever landing near LINQ's overloads and confusing a reader. The extension `Span` cannot clash with the instance method: one is on `IEnumerable<Multiplicity>`, the other on `Multiplicity`.

Documentation needs to follow. The struct's summary gains remarks describing the interval algebra and pointing at the four operations. `Combine` gets a summary saying it is the product, keeping its existing remarks. The extension class gets a summary. Each new member documents its empty or identity case, because that is exactly what a caller would otherwise have to guess.

Nothing existing changes behaviour. `Combine`, parsing, formatting, equality, `IsMultiple`, `FormatRequirement` and the serialization hooks keep their lines as they are. The serialized text form is untouched, since the new members only compute values and never write anything. Callers that read `Lower`, `Upper`, `IsMultiple` and `Multiplicity.One` get the same results, and a nullable `Multiplicity?` still formats through `ToString`.

A test should pin down several things. `OneUp + ZeroOrOne` equals `OneUp`, and its `ToString` is "1..*". `One + One` is 2. `ZeroOrOne.Intersect(OneUp)` equals `One`, while `ZeroOrOne.Intersect((2, 3))` is `null`. `ZeroOrOne | 3` is 0..3. `Any.Includes(OneUp)` holds, `One.Includes(ZeroOrOne)` does not, and `Overlaps` agrees with `Intersect` being non-null. An empty sequence gives `None` for `Total`, `Any` for `Common` and `null` for `Span`. Finally, adding two lower bounds of `Max - 1` throws `InvalidException`, which confirms the constructor's rule still governs.

@@ -6,6 +6,11 @@
    /// <summary>
    /// A multiplicity of a relation between <see cref="Entity">entities</see>.
    /// </summary>
+   /// <remarks>
+   /// Multiplicities form an interval algebra: they can be multiplied along a path of relations
+   /// (<see cref="Combine(Multiplicity)"/>), added over alternative relations (<see cref="Add(Multiplicity)"/>),
+   /// intersected (<see cref="Intersect(Multiplicity)"/>) and spanned (<see cref="Span(Multiplicity)"/>).
+   /// </remarks>
    public struct Multiplicity : ICustomSerializable
    {
       /// <summary>
@@ -60,6 +65,22 @@
       /// A "to many" - i.e. more than one - multiplicity.
       /// </summary>
       public bool IsMultiple => Upper > 1;
+      /// <summary>
+      /// Zero is an admissible quantity, i.e. the relation endpoint is not mandatory.
+      /// </summary>
+      public bool IsOptional => Lower == 0;
+      /// <summary>
+      /// At least one is required.
+      /// </summary>
+      public bool IsMandatory => Lower > 0;
+      /// <summary>
+      /// No upper limit other than the nominal infinity.
+      /// </summary>
+      public bool IsUnbounded => Upper == Max;
+      /// <summary>
+      /// Nothing but zero is admissible (see <see cref="None"/>).
+      /// </summary>
+      public bool IsNone => Upper == 0;
 
       private static string FormatBound(int bound) => bound == Max ? Unlimited : bound.ToString();
       private static int ParseBound(Str bound)
@@ -116,12 +137,35 @@
       public override int GetHashCode() => (Lower << 1) ^ Upper;
       public static bool operator ==(Multiplicity a, Multiplicity b) => a.Lower == b.Lower && a.Upper == b.Upper;
       public static bool operator !=(Multiplicity a, Multiplicity b) => a.Lower != b.Lower || a.Upper != b.Upper;
+      /// <summary>
+      /// See <see cref="Add(Multiplicity)"/>.
+      /// </summary>
+      public static Multiplicity operator +(Multiplicity a, Multiplicity b) => a.Add(b);
+      /// <summary>
+      /// See <see cref="Combine(Multiplicity)"/>.
+      /// </summary>
+      public static Multiplicity operator *(Multiplicity a, Multiplicity b) => a.Combine(b);
+      /// <summary>
+      /// See <see cref="Span(Multiplicity)"/>.
+      /// </summary>
+      public static Multiplicity operator |(Multiplicity a, Multiplicity b) => a.Span(b);
 
       /// <summary>
       /// Whether a quantity is included in this multiplicity of the relationship.
       /// </summary>
       public bool Contains(int cardinality) => (Lower <= cardinality) && (cardinality <= Upper);
-
+      /// <summary>
+      /// Whether every quantity admitted by <paramref name="other"/> is admitted by this multiplicity as well.
+      /// </summary>
+      public bool Includes(Multiplicity other) => Lower <= other.Lower && other.Upper <= Upper;
+      /// <summary>
+      /// Whether some quantity is admitted by both this multiplicity and <paramref name="other"/>.
+      /// </summary>
+      public bool Overlaps(Multiplicity other) => Math.Max(Lower, other.Lower) <= Math.Min(Upper, other.Upper);
+
+      /// <summary>
+      /// The multiplicity of a path of two relations, i.e. the product of the bounds.
+      /// </summary>
       /// <remarks>
       /// <see href="https://stackoverflow.com/questions/342464/strong-associations-3-times-zero-star/342495#342495"/>
       /// </remarks>
@@ -134,6 +178,32 @@
          _ => (int)bound
       };
 
+      /// <summary>
+      /// The multiplicity of alternative relations taken together, i.e. the sum of the bounds.
+      /// An unlimited upper bound stays unlimited.
+      /// </summary>
+      public Multiplicity Add(Multiplicity other)
+         => new Multiplicity(InBound((long)Lower + other.Lower), InBound((long)Upper + other.Upper));
+
+      /// <summary>
+      /// The quantities admitted by both this multiplicity and <paramref name="other"/>,
+      /// or <c>null</c> if there are none.
+      /// </summary>
+      public Multiplicity? Intersect(Multiplicity other)
+      {
+         var lower = Math.Max(Lower, other.Lower);
+         var upper = Math.Min(Upper, other.Upper);
+         if (lower > upper)
+            return null;
+         return new Multiplicity(lower, upper);
+      }
+
+      /// <summary>
+      /// The smallest multiplicity that includes both this multiplicity and <paramref name="other"/>.
+      /// </summary>
+      public Multiplicity Span(Multiplicity other)
+         => new Multiplicity(Math.Min(Lower, other.Lower), Math.Max(Upper, other.Upper));
+
       public static readonly Multiplicity None = new Multiplicity(0, 1) { Upper = 0 };
       public static readonly Multiplicity Any = new Multiplicity(0, Max);
       public static readonly Multiplicity OneUp = new Multiplicity(1, Max);
@@ -148,6 +218,9 @@
       }
    }
 
+   /// <summary>
+   /// Folds of <see cref="Multiplicity"/> sequences.
+   /// </summary>
    public static class MultiplicityExtensions
    {
       /// <remarks>
@@ -165,5 +238,46 @@
             current = current.Combine(enumerator.Current);
          return current;
       }
+
+      /// <summary>
+      /// The sum of all <paramref name="multiplicities"/>; <see cref="Multiplicity.None"/> for none.
+      /// </summary>
+      public static Multiplicity Total(this IEnumerable<Multiplicity> multiplicities)
+      {
+         var total = Multiplicity.None;
+         if (multiplicities is not null)
+            foreach (var multiplicity in multiplicities)
+               total = total.Add(multiplicity);
+         return total;
+      }
+
+      /// <summary>
+      /// The quantities admitted by all <paramref name="multiplicities"/>; <see cref="Multiplicity.Any"/> for none,
+      /// <c>null</c> if they have no quantity in common.
+      /// </summary>
+      public static Multiplicity? Common(this IEnumerable<Multiplicity> multiplicities)
+      {
+         Multiplicity? common = Multiplicity.Any;
+         if (multiplicities is not null)
+            foreach (var multiplicity in multiplicities)
+            {
+               common = common.Value.Intersect(multiplicity);
+               if (common is null)
+                  break;
+            }
+         return common;
+      }
+
+      /// <summary>
+      /// The smallest multiplicity including all <paramref name="multiplicities"/>; <c>null</c> for none.
+      /// </summary>
+      public static Multiplicity? Span(this IEnumerable<Multiplicity> multiplicities)
+      {
+         Multiplicity? span = null;
+         if (multiplicities is not null)
+            foreach (var multiplicity in multiplicities)
+               span = span?.Span(multiplicity) ?? multiplicity;
+         return span;
+      }
    }
 }
